The two values that flow both ways between the playback page and its view model, ResetLane5 and UseOnMoment, misbehave when the page's binding context is replaced or cleared and set again.

Each context change adds another page-to-view-model write-back. The view model that was bound before can still change these values on the page, and those changes are then forwarded into the newly bound view model. One view model's lane-reset or on-moment state can leak into the next.

Only the currently bound view model should take part in these two links, and each page-side change should be written back once.

The handler attached to BindingContextChanged sets up the two-way links for ResetLane5 and UseOnMoment. It runs every time the context changes. For each link it creates a view-model-to-page subscription: the view model's ResetLane5, or its UseOnMomentStop, is copied onto the page. It also creates a page-to-view-model subscription with this.WhenAnyValue, which writes the page's value into whatever BindingContext is current when the value arrives. None of these subscriptions is ever disposed, so nothing created by an earlier run of the handler ever stops.

That causes two problems. The first is that the page-to-view-model subscriptions pile up. After the context has changed three times, there are three page-side ResetLane5 subscriptions and three UseOnMoment ones. Each of them writes into the current view model on every page change. WhenAnyValue also emits the page's current value as soon as it subscribes, so every new copy immediately pushes whatever the page still holds into the new view model.

The second problem is worse. The view-model-to-page subscriptions for the previous view model stay live. Suppose view model A is bound, then view model B replaces it. If A later changes its ResetLane5, A's old subscription copies that value onto the page. The page-side subscriptions then see a page change and write it into B, because they read BindingContext at emission time. B ends up holding A's value, and B never changed it.

My fix has two parts. First, the handler captures the view model it was run for, as a local, at the top. The three view-model-to-page subscriptions that feed these links get a Where filter, ReferenceEquals(BindingContext, boundVm). These are the ResetLane5 copy and both UseOnMomentStop copies. A value from a view model that is no longer the context is dropped before it touches the page, so it cannot travel on into the new view model. Second, the two page-to-view-model subscriptions move out of the handler into the constructor, next to the handler registration, so each exists exactly once. They keep reading BindingContext on each emission, which is already the behaviour their comments describe, so their comments carry over unchanged.

I also considered disposing everything on each context change with a SerialDisposable holding a CompositeDisposable. That would need every subscription in the handler to register itself with the scope, which touches far more than these links. The one-way copies only drive what the page displays; they never write into a view model, so they are outside this task. A filter on the three feeding subscriptions plus single page-side subscriptions closes the leak with a small footprint.

The moved subscriptions get Skip(1). The first value WhenAnyValue emits is the page's value at the moment of subscribing, not a change made on the page. Usually the context is still null at that point and the type check would drop it anyway. However, the base page's constructor might already have set a context, and skipping that first value makes the intent explicit. Real round trips still work. When B is bound, B's value is copied onto the page, the page emits, and the same value is written back into B, where it settles as before. If B's value is null, the WhereNotNull filter that is already there skips it. The page keeps its old value but no longer pushes it into B, because no fresh page-side subscription fires on bind.

One edge case remains. If the context goes from A to B and then back to A, A now has two live ResetLane5 copies, and both pass the filter. Both copy the same value, so the page receives it twice with no change in result. If the context is cleared to null, A's emissions fail the filter and the page is left alone. Page-side changes find no view model and are dropped, exactly as the existing comments say.

A test should bind A, then bind B, then change A's ResetLane5 and UseOnMomentStop. It should assert that neither the page nor B changes. A second test should rebind several times and then set UseOnMoment on the page once. It should assert that UseOnMomentStop is written into the current view model only once, and that binding a new view model does not overwrite its values with the page's leftover state.

@@ -35,6 +35,10 @@
         {
             BindingContextChanged += (sender, args) =>
              {
+                 // Captured once per context change, so the two-way links below can tell whether
+                 // the view model that raised a value is still the one bound to the page.
+                 var boundVm = BindingContext as Playback_GOViewModel;
+
                  (BindingContext as Playback_GOViewModel)?
                     .WhenAnyValue(dc => dc.LaneTimeLegth)
                     .WhereNotNull()
@@ -53,26 +57,18 @@
                  (BindingContext as Playback_GOViewModel)?
                      .WhenAnyValue(dc => dc.ResetLane5)
                      .WhereNotNull()
+                     // Values from a view model that has since been replaced or cleared are
+                     // dropped, so they cannot reach the page and from there the new view model.
+                     .Where(_ => ReferenceEquals(BindingContext, boundVm))
                      .Subscribe(rl => ResetLane5 = rl);
 
-                 // Observes the page's own ResetLane5 rather than the view model's, which closes a
-                 // two-way link with the subscription just above. A value set on the page is
-                 // pushed into the view model, and the view model's change is then copied back
-                 // onto the page. The round trip settles once both sides hold the same value.
-                 this.WhenAnyValue(page => page.ResetLane5)
-                     .Subscribe(rl =>
-                     {
-                         // BindingContext is read again on every change instead of being captured
-                         // when the subscription was made. The value therefore goes to whatever
-                         // view model is current at that moment. It is dropped if the context is
-                         // no longer a Playback_GOViewModel or is null.
-                         if (BindingContext is Playback_GOViewModel vm)
-                             vm.ResetLane5 = rl;
-                     });
+                 // The page-to-view-model half of this link is set up once in the constructor,
+                 // not here, so that it does not pile up with every context change.
 
                  (BindingContext as Playback_GOViewModel)?
                      .WhenAnyValue(dc => dc.UseOnMomentStop)
                      .WhereNotNull()
+                     .Where(_ => ReferenceEquals(BindingContext, boundVm))
                      .Subscribe(uoms => UseOnMoment = uoms);
 
                  (BindingContext as Playback_GOViewModel)?
@@ -278,23 +274,38 @@
                  (BindingContext as Playback_GOViewModel)?
                     .WhenAnyValue(dc => dc.UseOnMomentStop)
                     .WhereNotNull()
+                    .Where(_ => ReferenceEquals(BindingContext, boundVm))
                     .Subscribe(s => UseOnMoment = s);
-
-                 // This is the page-to-view-model half of the UseOnMoment link. The
-                 // view-model-to-page half is set up twice above, once near the top of the handler
-                 // and once just before this subscription, and both copy UseOnMomentStop onto
-                 // UseOnMoment.
-                 this.WhenAnyValue(page => page.UseOnMoment)
-                     .Subscribe(uom =>
-                     {
-                         // As with ResetLane5, the current BindingContext is checked on each
-                         // emission. A page-side UseOnMoment change made while no
-                         // Playback_GOViewModel is bound is therefore not stored anywhere on the
-                         // view-model side.
-                         if (BindingContext is Playback_GOViewModel vm)
-                             vm.UseOnMomentStop = uom;
-                     });
              };
+
+            // The page-to-view-model halves of the ResetLane5 and UseOnMoment links. They are made
+            // once here rather than in the handler above, which would add another copy of each on
+            // every context change. Skip(1) drops the value WhenAnyValue emits on subscribing,
+            // which is the page's current value and not a change made on the page.
+            this.WhenAnyValue(page => page.ResetLane5)
+                .Skip(1)
+                .Subscribe(rl =>
+                {
+                    // BindingContext is read again on every change instead of being captured
+                    // when the subscription was made. The value therefore goes to whatever
+                    // view model is current at that moment. It is dropped if the context is
+                    // no longer a Playback_GOViewModel or is null.
+                    if (BindingContext is Playback_GOViewModel vm)
+                        vm.ResetLane5 = rl;
+                });
+
+            this.WhenAnyValue(page => page.UseOnMoment)
+                .Skip(1)
+                .Subscribe(uom =>
+                {
+                    // As with ResetLane5, the current BindingContext is checked on each
+                    // emission. A page-side UseOnMoment change made while no
+                    // Playback_GOViewModel is bound is therefore not stored anywhere on the
+                    // view-model side.
+                    if (BindingContext is Playback_GOViewModel vm)
+                        vm.UseOnMomentStop = uom;
+                });
+
             // This call runs after the handler is registered. Any BindingContext assignment inside
             // the XAML is therefore seen by the handler and wires up the subscriptions.
             InitializeComponent();
